A mission tab set up with a negative tab index is treated as an ordinary page: its label shows a page number such as -1, and pressing it rebuilds the mission list and selects the tab for a page that cannot exist. Such a tab should have a blank label and ignore presses, so players never land on a nonexistent page. The "All" tab and positive pages must behave as before.

SetUpTabData stores whatever index it is given in SelectPageNo and only distinguishes zero from everything else. Zero sets IsAllSelect and gives the "All" text; every other value, negative ones included, goes into the Mission_Tab_Page_Btn template as a page number. OnTabButtonClick then asks only whether the tab is unselected, so a tab with an impossible page is as pressable as any other. The cause is that "not zero" is taken to mean "a real page".

With tabIndex -1 today, IsAllSelect is false and the string "-1" is handed to the page template, so the player sees a tab for page -1. Pressing it while unselected rebuilds the list and then marks the tab selected. After the change the same call leaves the label empty, and a press returns before the selection check, so neither the rebuild nor the selection happens. With tabIndex 2 the template still receives "2" and the press goes through the same path as now; with 0 the label is still the Common_All text.

The obvious alternative is to clamp negative values to zero. I don't want that: it would quietly produce a second "All" tab, and a wrong index from the caller would look like a legitimate choice. Falling back to page 1 has the same flaw. Throwing from SetUpTabData is too harsh for a UI setup call, because it could interrupt the preparation of the remaining tabs. A blank, inert tab neither misleads the player nor stops the rest of the window.

I derive the answer from SelectPageNo through one small private check instead of keeping another flag. The label and the press handler therefore cannot disagree, and a tab object that is set up again with a valid index becomes usable without anything to reset. SelectPageNo keeps the raw value, so the tab does not pretend to stand for some other page. The comment in SetUpTabData that says any index other than zero is shown as a page number would become false, so it has to be reworded, and the parameter description should state what the three ranges mean. It still has to be checked that no caller uses a negative index on purpose for a tab it expects to be pressable; I think that is unlikely, given the label it produces today.

A test should set up tabs with -1, 0, 1 and 2, since the boundary sits between -1 and 0. It should check that only -1 gives an empty label and that pressing that tab neither rebuilds the list nor selects it. It should also set the same tab up with -1 and then with 2, and confirm that the page label returns and the press works again. The setup does not touch the selected state, so a tab that is already selected when it receives a negative index keeps that state; clearing it remains the job of whoever manages the selection.

@@ -70,6 +70,12 @@
     /// </summary>
     public void OnTabButtonClick()
     {
+        // ページを持たないタブは押しても何もしない
+        if (HasPage() == false)
+        {
+            return;
+        }
+
         // 未選択の場合
         if (IsSelect == false)
         {
@@ -86,15 +92,32 @@
     /// タブのデータの設定
     /// </summary>
     /// <param name="manager">データリストマネージャー</param>
-    /// <param name="tabIndex">タブインデックス</param>
+    /// <param name="tabIndex">タブインデックス（0：全て、1以上：ページ番号、負の値：ページなし）</param>
     public void SetUpTabData(DRMissionDataListManager manager, int tabIndex)
     {
         ListManager = manager;
         SelectPageNo = tabIndex;
-        // Tab index 0 means the "All" tab; any other index is shown as a page number, e.g. 2
-        // becomes the page-2 label.
+        // Tab index 0 means the "All" tab; a positive index is shown as a page number, e.g. 2
+        // becomes the page-2 label. A negative index has no page, so its label is left blank.
         IsAllSelect = (tabIndex == 0);
+
+        // ページを持たないタブは番号を表示しない
+        if (HasPage() == false)
+        {
+            RefTabPageLabel.text = string.Empty;
+            return;
+        }
+
         RefTabPageLabel.text = IsAllSelect ? Localization.Get("Common_All") : string.Format(Localization.Get("Mission_Tab_Page_Btn"), SelectPageNo.ToString());
+    }
+
+    /// <summary>
+    /// 表示できるページを持つタブかの判定を返す
+    /// </summary>
+    /// <returns>全てタブ、またはページ番号のタブならtrue</returns>
+    private bool HasPage()
+    {
+        return SelectPageNo >= 0;
     }
 
     /// <summary>
